The rotate skill effect can only aim at one thing: with effect_param5 at 1, the target faces the born position whose number differs from the caster's ATTR_52. Skill designers also need effect_param5 at 2 to face the born position with the same number, and at 3 to turn the target toward the position the skill was used on. Also, when an aim comes out as (0, 0), for instance because ATTR_52 is neither 1 nor 2, the target is handed that empty direction. It should get the stage's fixed direction instead. Working aims under 1 must stay as they are.

The effect has one aimed mode today. When effect_param5 is 1, it takes a born position from the test config, subtracts the caster's current position and hands the result to setCurDir. An ATTR_52 of 1 picks bornPos2 and an ATTR_52 of 2 picks bornPos1. Every other value of effect_param5 goes on to the fixed direction from the stage parameters, so a stage has no way to say "face back to the matching side" or "face the spot the skill was used on", although both points are already at hand in the method.

There is also a hole in the existing mode. dirTag starts at (0, 0) and is only replaced when ATTR_52 is exactly 1.0 or 2.0. With any other value the method still calls setCurDir with (0, 0) and returns. The same happens when the caster stands exactly on the born position it aims at, because the subtraction gives zero on both axes. A zero vector points nowhere, so whatever setCurDir makes of it is probably not what a designer had in mind.

I add the two aims as further values of effect_param5, since that parameter already chooses between aiming and the fixed direction. The remaining parameters near it are taken: effect_param2 is the fixed dirY, and effect_param3 and effect_param4 are read as flip options. The local called workWithPlayerIdx then holds a choice among several aims, so I rename it to aimMode and give the three values named constants. All of that is private to the class, and the constructor keeps its empty signature, which matters because CSSkillProc registers the effect under SEID_ROTATE with a plain new CSSkillEffectRotate().

Value 2 is the mirror of value 1, so both can share the ATTR_52 branches, with only the choice of point differing. Value 3 is another matter, because its starting point has to be decided. The born modes measure from the caster, and I leave that alone since existing stages rely on it. For the skill position I measure from the target, because the target is the unit being turned and the direction should lead from where it stands. If caster and target are the same unit, the two choices agree anyway.

For the empty aim I considered simply returning and leaving the target's direction untouched. The fixed direction is the better answer: the stage already carries one, it already has its flip rules, and it gives designers a way to state what should happen when there is nothing to aim at. So the aimed result is applied only when x or y is non-zero, and otherwise control runs on into the code that follows. A stage whose fixed direction is itself (0, 0) still passes (0, 0), exactly as it does now, so nobody gets a surprising turn from unset parameters.

Some numbers make this concrete. Take bornPos1 at (10, 20), bornPos2 at (90, 20), a caster at (30, 20) and ATTR_52 at 1. With effect_param5 at 1 the direction is (60, 0) today and remains (60, 0). With effect_param5 at 2 the present code ignores the born positions and uses the fixed direction, while the new code gives (-20, 0). With effect_param5 at 3, a target at (30, 20) and a skill position of (30, 50), the new result is (0, 30).

The fallback shows best with a fixed direction of (3, 4). If effect_param5 is 1 and ATTR_52 is 0, the target receives (0, 0) now and will receive (3, 4). If ATTR_52 is 2, effect_param3 is 1 and the caster stands on bornPos1, the aim is empty, so the flip rules apply and the target receives (-3, -4), which is the same outcome the existing example comment gives for those parameters.

The visible risk lies in stage data. Any stage that already carries 2 or 3 in effect_param5 uses the fixed direction at present and would start aiming. Such values have no meaning of their own today, so they are probably absent, but the tables should be searched before this goes out. It is also worth checking that skills set to 3 really supply a meaningful targetPos. If targetPos equals the target's own position, the aim is empty and the fixed direction takes over, which seems the right result for a skill cast directly onto a unit.

Tests should pin both ATTR_52 values under effect_param5 at 1 and at 2, so that the pair of born positions cannot be swapped unnoticed. One case for 3 should place caster and target apart, to fix which of them the aim starts from. Two more should cover the empty aim, through an ATTR_52 of 0 and through a caster on the born position. An aim with a single zero axis, such as (60, 0), must still count as a direction. The comments on the class and on the aimed branch describe a single mode and the early return on (0, 0), so both need rewording.

@@ -1,8 +1,10 @@
 /*
  * Turns the target to a direction chosen from skill stage parameters and the caster's ATTR_52
- * value, which the code compares against 1.0 and 2.0. One mode aims from the caster's position
- * toward a born position taken from the test config. Otherwise a fixed direction from the
- * parameters is used, with its signs forced negative when ATTR_52 is 2. The buff hooks do nothing.
+ * value, which the code compares against 1.0 and 2.0. Two modes aim from the caster's position
+ * toward a born position taken from the test config, and a third aims from the target's position
+ * toward the position the skill was used on. Without an aimed mode, or when the aim is (0, 0), a
+ * fixed direction from the parameters is used, with its signs forced negative when ATTR_52 is 2.
+ * The buff hooks do nothing.
  */
 using System;
 
@@ -10,6 +12,12 @@
 {
     public class CSSkillEffectRotate : CSSkillEffectBase
     {
+        // Aimed modes selected by effect_param5. Any other value uses the fixed direction.
+        // "Other" and "same" compare the number of the born position with the caster's ATTR_52.
+        private const int AIM_OTHER_BORN_POS = 1;
+        private const int AIM_SAME_BORN_POS = 2;
+        private const int AIM_SKILL_TARGET_POS = 3;
+
         public CSSkillEffectRotate()
             : base()
         { }
@@ -20,25 +28,36 @@
             int dirY = stageDesc.effect_param2;
             int flipXJugeOp = stageDesc.effect_param3;
             int flipYJugeOp = stageDesc.effect_param4;
-            int workWithPlayerIdx = stageDesc.effect_param5;
+            int aimMode = stageDesc.effect_param5;
             double skinType = caster.AttrContainer.GetVal((int)UNIT_ATTR.ATTR_52);
             CSCTestConf testConf = CSCGameDB.GetInstance().GetTestConf();
             CSPoint2D bornPos1 = new CSPoint2D(testConf.unitBornPos1x, testConf.unitBornPos1y);
             CSPoint2D bornPos2 = new CSPoint2D(testConf.unitBornPos2x, testConf.unitBornPos2y);
-            // With effect_param5 set to 1, an ATTR_52 of 1 faces bornPos2 and 2 faces bornPos1,
-            // both measured from the caster's position. Any other ATTR_52 leaves the direction at
-            // (0, 0), and the method returns before the flip logic.
-            if(workWithPlayerIdx==1)
+            // With effect_param5 set to 1, an ATTR_52 of 1 faces bornPos2 and 2 faces bornPos1.
+            // Set to 2, an ATTR_52 of 1 faces bornPos1 and 2 faces bornPos2. Both are measured
+            // from the caster's position, and any other ATTR_52 leaves the aim at (0, 0).
+            // Set to 3, the target faces targetPos, measured from the target's own position.
+            CSPoint2D dirTag = new CSPoint2D(0,0);
+            if (aimMode == AIM_OTHER_BORN_POS || aimMode == AIM_SAME_BORN_POS)
             {
-                CSPoint2D dirTag = new CSPoint2D(0,0);
+                bool aimOther = aimMode == AIM_OTHER_BORN_POS;
                 if (skinType == 1.0)
                 {
-                    dirTag = bornPos2 - caster.GetCurPos();
+                    dirTag = (aimOther ? bornPos2 : bornPos1) - caster.GetCurPos();
                 }
                 else if (skinType == 2.0)
                 {
-                    dirTag = bornPos1 - caster.GetCurPos();
+                    dirTag = (aimOther ? bornPos1 : bornPos2) - caster.GetCurPos();
                 }
+            }
+            else if (aimMode == AIM_SKILL_TARGET_POS)
+            {
+                dirTag = targetPos - target.GetCurPos();
+            }
+
+            // An aim of (0, 0) points nowhere, so the fixed direction below is used instead.
+            if (dirTag.x != 0 || dirTag.y != 0)
+            {
                 target.setCurDir(dirTag.x, dirTag.y, CSDefine.DIR_ROTATE_TYPE.ROTATE_BY_DIR);
                 return;
             }
